When the boss meets bad setup data, it fails badly. A missing phase method surfaces as a bare null reference. A short warning list ends a block-up before the rise count is published. One block with an unusable colour cancels the remaining colour shots, and a skill interval of zero silently stops regular attacks. A target block destroyed before the colour change also raises an error, though that is ordinary play. We want messages that name the faulty state, slot, colour or table cell, and attacks that finish whatever they still can. Correctly configured fights must play as they do now.

The boss depends on data this class does not own: method names matched by text, a list of warning objects, the number of colours of a level, and a table of skill intervals. Each is trusted completely today. When one is wrong, the result is either a generic exception that names nothing useful or no sign at all. In the attack coroutines the exception also ends the coroutine at that point, so half of an attack happens and the other half does not.

The clearest half-done case is the block-up. The loop walks `res` and indexes `m_objWarnigs` with the same number, and its own comment admits that the list must hold at least `res.Length` entries. Suppose `res` has seven slots, none of them -1, and the list has six objects. Slots 0 to 5 light up, slot 6 throws, and the coroutine dies before the last statement, which sets `m_nRiseCount`. The layers are already queued by then, so the player sees warnings for a rise that this attack never publishes.

A missing warning light is a cosmetic fault and should not decide whether the rise happens. I move the display of one slot into a small method, `ShowRiseWarning`, which logs an error with the slot number and the number of entries and then returns. With the same seven and six, slots 0 to 5 light up as before, slot 6 produces the message, and the rise count is still published. The values stay as they are: slots below 4 get 2.88 and the rest get 0.

That method looks up the `CInBlockWarning` component before it activates the object. The present order activates first and would throw on a missing component, leaving an object switched on that nobody has given a value. Checking first means an unusable entry stays as it was. For a good entry, `SetActive(true)` still comes before `SetWarning`, which matters if the component prepares itself when it wakes. I take the list as `IList<GameObject>`, because that gives one way to count and index it whether the field is an array or a list.

The colour change has a similar all-or-nothing flaw. It removes the block's current colour from a list holding 0 to `m_UseColorCnt` minus 1 and picks from what remains. With four colours and a current colour of 2, the choice is among 0, 1 and 3, and that stays true. With four colours and a current colour of 4, `RemoveAt(4)` throws on a list of four, and every later block in `listBlock` loses its shot as well. With a single colour and a current colour of 0, the removal works, but the list is then empty and reading from it throws.

The new condition covers exactly those cases: fewer than two colours, a negative index, or an index at or above the colour count. Such a block is skipped with a warning that gives its tile index, its colour and the count, and the loop moves on. I considered choosing any colour at random for an out-of-range block, but a block outside the normal range is probably something special, and recolouring it would be a new game rule. Skipping only withholds a shot that never gets fired today either.

The target block is a different matter, because nothing is misconfigured there. The attack waits half a second before it searches around `m_BlockTarget`, and the player can probably clear that block in the meantime. If it is destroyed by then, reading its position raises an error. I end the coroutine at that point without any message, since logging normal play would only bury the messages that matter. The check sits after the attack clip starts, so the boss still makes the same gesture it makes today. Unity's own null comparison also treats a destroyed object as null, so one test is enough.

The skill interval is the silent case. The comment on `UseSkillProcess` says that an interval of zero or less means no further regular skill until `CorGOOD` reloads the timer. From the outside, that looks like a boss that simply gives up. I keep the behaviour, because a designer might want it and a made-up default would change the balance of a fight. What I add is a warning with the row, the column and the value. Column 0 belongs to the block-up and column 4 to the colour change, so the message follows the same remainder test on `m_UseSkillCount`, and it has to come before the counter advances.

`CorGOOD` needs its own check, since it loads row 0, column 0 on entry. If that value is 0, the countdown never starts, so the check inside the countdown would never be reached. With 0 in the table, today's result is silence; the new result is one warning on entry and otherwise the same phase. With a value such as 8, neither check writes anything. Neither message can flood the log: one appears once per entry to the phase, and the other only at the moment a countdown runs out.

`NextState` turns the state into a method name and invokes whatever reflection returns. A name without a match gives null, and the invoke then fails with a null reference that never mentions the state. This is easy to trigger from a subclass: the method is protected, but the lookup runs on the actual type, and private methods of a base class are not returned for a derived type. I throw `MissingMethodException` with the type and the method name instead.

Logging and returning there would be worse, because the boss would stand still with no phase running while its caller believed it had started. Throwing keeps the failure where it happens now. The only difference for a caller is the exception type and its text. The game starts the reserved entrance through `RunReservedEnter`, which probably goes through this same path, and with a matching method nothing differs for it. The manager only uses the HP value that `ApplyDamage` returns, and that needs no attention here.

A test should pin the failure cases with small values: seven occupied slots against six warning objects still publish the rise count; a block of colour 4 in a four-colour level is passed over while its neighbours get shots; a single-colour level fires none and throws nothing; a target destroyed during the wait ends the attack quietly. An interval of 0 should give one warning naming the right row and column, and an interval of 1 none. A state without a method should raise the new exception with the state's name in its text. It is also worth checking that a fully valid setup logs nothing at all.

@@ -272,6 +272,12 @@
 		m_Timer = 0;
 		m_UseSkillTimer = m_pBossInfo.GetSkillValue(0, 0);
 
+		// UseSkillProcess never counts down from zero or less, so it could not report this itself.
+		if(m_UseSkillTimer <= 0)
+		{
+			Debug.LogWarning("CInBossEmphy: skill row 0 column 0 gives interval " + m_UseSkillTimer + ", so no regular skill will fire", this);
+		}
+
 		m_aniSkeleton.state.SetAnimation(0, "idle", true);
 
 		// Opening burst. Example: with m_UseCountEnterSkill 2, block-ups fire after 0.1 s and 2.6
@@ -450,14 +456,21 @@
 
 	/// <summary>
 	/// The target must be a non-public instance method with no parameters that returns IEnumerator.
-	/// If no method matches, GetMethod returns null and Invoke throws. Each caller returns right
-	/// after this call, so only the new phase keeps running.
+	/// If no method matches, a MissingMethodException names the type and the method; private methods
+	/// of a base class do not match for a derived type. Each caller returns right after this call,
+	/// so only the new phase keeps running.
 	/// </summary>
 	protected void NextState()
 	{
 		string methodName = m_State.ToString();
 
 		System.Reflection.MethodInfo nextMethod = GetType().GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		if(nextMethod == null)
+		{
+			throw new System.MissingMethodException("CInBossEmphy: " + GetType().Name + " has no non-public coroutine method named " + methodName);
+		}
+
 		m_CurrentCoroutine = StartCoroutine((IEnumerator)nextMethod.Invoke(this, null));
 	}
 
@@ -471,6 +484,13 @@
 
 		CInBlockDownTable.Element elem = CInBlockDownTable.Instance.GetElement(CInBlockGame.Instance.m_nLevel);
 		List<CInBlock> listBlock;
+
+		// The target can be destroyed during the 0.5 s wait above. That is ordinary play, so the
+		// attack ends after its clip without a message.
+		if(m_BlockTarget == null)
+		{
+			yield break;
+		}
 
 		// A range of 2 searches 0.8 around the target's transform position; any other value
 		// searches 1.3 around its centre.
@@ -495,10 +515,18 @@
 			}
 
 			int idxNow = listBlock[i].GetIndex();
+
+			// Without a second colour, or with a current colour outside the level's range, there is
+			// no new colour to pick. Only this block is skipped; the others still get their shot.
+			if(elem.m_UseColorCnt < 2 || idxNow < 0 || idxNow >= elem.m_UseColorCnt)
+			{
+				Debug.LogWarning("CInBossEmphy: cannot recolour the block at tile " + listBlock[i].GetTileIndex() + ", colour " + idxNow + " with " + elem.m_UseColorCnt + " colours in use", this);
+				continue;
+			}
+
 			// RemoveAt works by position, which equals the colour value because the list is
 			// 0..n-1. With 4 colours and current colour 2, this leaves {0,1,3}, so the new colour
-			// always differs. The current index must be below m_UseColorCnt, and at least two
-			// colours are needed.
+			// always differs.
 			listColor.RemoveAt(idxNow);
 
 			// Random.Range with ints excludes the upper bound.
@@ -544,22 +572,13 @@
 
 		int[] res = CInBlockGame.Instance.m_CInBlockMake.GetRiseLayerInfo(0);
 
-		// Each slot other than -1 turns on the warning at the same index, so m_objWarnigs needs at
-		// least res.Length entries. The first four slots get 2.88 and the rest get 0.
+		// Each slot other than -1 turns on the warning at the same index. The first four slots get
+		// 2.88 and the rest get 0. A slot without a usable warning is reported and passed over.
 		for(int i = 0; i < res.Length; i++)
 		{
 			if(res[i] != -1)
 			{
-				CInBlockGame.Instance.m_objWarnigs[i].SetActive(true);
-
-				if(i < 4)
-				{
-					CInBlockGame.Instance.m_objWarnigs[i].GetComponent<CInBlockWarning>().SetWarning(2.88f);
-				}
-				else
-				{
-					CInBlockGame.Instance.m_objWarnigs[i].GetComponent<CInBlockWarning>().SetWarning(0);
-				}
+				ShowRiseWarning(i, i < 4 ? 2.88f : 0);
 			}
 		}
 
@@ -569,9 +588,33 @@
 	}
 
 	/// <summary>
+	/// Turns on the warning of one rise slot. A missing object or component is only logged, so that
+	/// CorSkillBlockUp still goes on to publish the rise count.
+	/// </summary>
+	void ShowRiseWarning(int slot, float value)
+	{
+		IList<GameObject> listWarning = CInBlockGame.Instance.m_objWarnigs;
+		CInBlockWarning warning = null;
+
+		if(slot < listWarning.Count && listWarning[slot] != null)
+		{
+			warning = listWarning[slot].GetComponent<CInBlockWarning>();
+		}
+
+		if(warning == null)
+		{
+			Debug.LogError("CInBossEmphy: rise slot " + slot + " has no usable CInBlockWarning in m_objWarnigs (" + listWarning.Count + " entries)", this);
+			return;
+		}
+
+		listWarning[slot].SetActive(true);
+		warning.SetWarning(value);
+	}
+
+	/// <summary>
 	/// Rotation by m_UseSkillCount: 0, 3, 6 fire a block-up and the others a colour change. If the
-	/// table gives an interval of zero or less, the timer stays at zero and no further regular
-	/// skill fires until CorGOOD reloads it.
+	/// table gives an interval of zero or less, a warning names the table cell and no further
+	/// regular skill fires until CorGOOD reloads the timer.
 	/// </summary>
 	void UseSkillProcess(int skillStep)
 	{
@@ -612,6 +655,13 @@
 					}
 				}
 
+				// Checked before the count advances, because the count tells which column was read.
+				if(m_UseSkillTimer <= 0)
+				{
+					int column = (m_UseSkillCount % 3 == 0) ? 0 : 4;
+					Debug.LogWarning("CInBossEmphy: skill row " + skillStep + " column " + column + " gives interval " + m_UseSkillTimer + ", so the regular skills stop", this);
+				}
+
 				m_UseSkillCount++;
 			}
 		}
